The multiplayer controller passes room callbacks on to its listener but remembers nothing about the room itself. Setup progress is only logged. Nobody can ask whether a race room is connected right now. Once the room connects there is also no way to learn who the other player is. The menu and race screens need this to show "connecting…", "racing against X" or "X left the race", and today each of them would have to query the platform on its own.

The controller should keep this state for the current room:
- the last setup progress,
- whether the room is connected,
- the opponent's id and display name.

This state should be reset whenever a new room is started or joined.

Right now the controller is a thin relay. `OnRoomSetupProgress` receives a `percent` and only writes it to the debug log. `OnRoomConnected` fetches the connected participant list only inside the `_Listener != null` branch, and uses it only to compute the single boolean passed to `PlayersReady`. `OnLeftRoom` only logs. `OnParticipantLeft` and `OnPeersDisconnected` only forward `GameDisconnected`. None of these record anything. Once a callback has run, the controller cannot say whether a room is up, how far setup got, or who is on the other side.

This matters because of how the class is used. `GameManager.MultiplayerController` is a single shared instance, and every caller goes through it. `MultiplayerIngameController` sets itself as `Listener` when a race starts, and the main menu clears `Listener` to null at times. While no listener is set, every callback is silently dropped, and that includes the only moment the participant list is read. A screen that shows up after the connection happened has nothing to ask.

The menu already reads the inviter's name through `GetInvitorsPlayerDisplayName`. The natural counterpart is the opponent's name once a room is up. `Inviter` is a `Participant` and exposes `DisplayName`, so the connected participants carry the same property. I can get the opponent from the data the controller already fetches in `OnRoomConnected`.

The state I want on the controller is:
- a float for the last reported setup progress,
- a bool for "room connected",
- the opponent's participant id,
- the opponent's display name.

Each gets a read-only accessor: `RoomSetupProgress`, `IsRoomConnected` and `OpponentParticipantId`. For the name I add `GetOpponentDisplayName`, which mirrors `GetInvitorsPlayerDisplayName`. It returns `string.Empty` when nothing is held, so UI code can concatenate it the same way the menu does with the inviter's name.

None of this state has public setters. It is driven only by the platform callbacks and the controller's own room calls.

An alternative would be to extend `MultiplayerListener` with progress and peer-connected callbacks. That interface lives elsewhere and is implemented by other classes, so changing it would ripple into files this change should not touch. It also would not fix the core problem: forwarded events are lost whenever the listener is null.

Another option is to let UI code call `PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()` itself. That duplicates the self-versus-other logic in every screen. Keeping the state in the controller, next to the callbacks that produce it, is the smaller and more robust choice.

How the opponent is found needs care. The existing `PlayersReady` argument compares `participants[0].ParticipantId` with `GetSelf().ParticipantId`. That tells you whether the local player comes first, not who the opponent is. I leave that expression exactly as it is, because listeners depend on its meaning. For the opponent, a private `RecordOpponent` walks the participant list. It takes the first entry whose `ParticipantId` differs from the local player's id. If every entry is the local player, or the list is empty, both id and name stay null and `GetOpponentDisplayName` returns empty.

To do this without a listener, the `GetConnectedParticipants()` call moves out of the `_Listener != null` block to the top of the success branch. The same `participants` variable is then reused for `PlayersReady`. As a result, the participant list is now fetched on every successful connection, not only when a listener exists. That is a harmless extra query. Callers still get the same `PlayersReady` value as before.

Here is a worked example. Say a quick match connects and the list comes back with the opponent first (id "p_2", name "Alice") and the local player "p_1" second.
- Today: the listener receives `PlayersReady(false)` and nothing else is kept. With no listener set, the list is not even read.
- After the change: the listener still receives `PlayersReady(false)`. In addition, `IsRoomConnected` is true, `OpponentParticipantId` is "p_2" and `GetOpponentDisplayName()` returns "Alice", whether or not a listener was set.

If the order is reversed, with "p_1" first and "p_2" second, `PlayersReady(true)` is passed as before and the opponent is still recorded as "p_2".

Next, the lifecycle rules. `OnRoomSetupProgress` stores `percent` before logging, so `RoomSetupProgress` is whatever the platform reported last. Success sets the connected flag only after the opponent is recorded. That way a listener called from `PlayersReady` already sees a complete picture if it asks.

On failure, `OnRoomConnected` calls `LeaveRoom()`. `LeaveRoom` now clears the connected flag and the progress before asking the platform to leave, so the failure path needs no extra line. The existing comment there still holds: the room is left and the listener hears a disconnect.

`OnLeftRoom` clears the flag and the progress as well. This covers a leave the platform reports on its own.

`OnParticipantLeft` and `OnPeersDisconnected` clear the connected flag before forwarding `GameDisconnected`. A listener reacting to the disconnect will therefore see `IsRoomConnected` as false.

One deliberate choice: these disconnect paths and `LeaveRoom` keep the opponent's id and name. The round-over screen and a disconnect message are exactly the places that want to say who left, and `RoundOverMultiplayerController` calls `LeaveRoom()` at the end of a race. So the name survives until the next room begins.

Resetting happens when a room is started or joined: in `CreateQuickGame`, `CreateInvitationGame` and `AcceptInvitation`. A private `ResetRoomState` zeroes the progress, clears the flag and nulls both opponent fields. Without this, a second race could briefly report the previous opponent and a stale 100 percent while the new room is still being set up.

There is a subtlety about which instance holds the state. The creation and acceptance calls register `GameManager.MultiplayerController` as the callback target, not `this`. `AcceptInvitation` already reads `LastInvitation` from that shared instance. To stay consistent, the reset in those three methods is applied to `GameManager.MultiplayerController` as well, because that is the object whose callbacks will fill the state in again. In practice every caller goes through the shared instance, so `this` and the shared instance are the same object. Spelling it out keeps the reset and the callbacks pointed at the same place.

Nothing else changes for existing callers. `GameInProgress`, `LastInvitation`, `Listener`, invitation handling, message forwarding and `SendMessage` are untouched. Every method keeps its signature. The creation calls still ask for one opponent with variant 0. `LeaveRoom` still calls the platform's `LeaveRoom` every time it is invoked. The only new behaviour a caller can notice is the set of new read-only accessors, plus the unconditional fetch of connected participants on a successful connection.

The class header comment should also mention that the controller now tracks the current room. Its other statements remain accurate.

A test, probably run against a stubbed real-time client, should pin down the following:
- After `OnRoomSetupProgress(40)`, `RoomSetupProgress` is 40.
- A successful `OnRoomConnected` with self "p_1" and opponent "p_2" sets `IsRoomConnected` and records "p_2" and its name, both with and without a listener.
- `PlayersReady` still receives the same boolean for both list orders.
- `OnPeersDisconnected` and `OnParticipantLeft` leave the name in place but clear the flag, and the flag is already false when `GameDisconnected` runs.
- A failed connection leaves the flag false.
- `CreateQuickGame`, `CreateInvitationGame` and `AcceptInvitation` clear all four values before the platform call.
- A list containing only the local player leaves `GetOpponentDisplayName()` returning an empty string.

@@ -6,7 +6,9 @@
  * Listener, and are dropped when none is. An invitation must arrive through InvitationReceived and
  * be held in LastInvitation before AcceptInvitation or DeclineInvitation is called. Room creation
  * and acceptance register GameManager.MultiplayerController as the callback target, so that shared
- * instance is the one that receives everything.
+ * instance is the one that receives everything. The controller also keeps track of the current
+ * room: the last setup progress reported, whether the room is connected, and who the opponent is.
+ * That state is reset whenever a room is created or an invitation is accepted.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +26,56 @@
 	public bool GameInProgress;
 	private Invitation	_LastInvitation;		// Needed to accept/delcine the last received invitation
 	private MultiplayerListener _Listener;
+	private float	_RoomSetupProgress;		// Last percentage reported while the room is being set up
+	private bool	_RoomConnected;			// Set on a successful connection, cleared on leave or disconnect
+	private string	_OpponentParticipantId;	// The other player in the current or last room
+	private string	_OpponentDisplayName;
+
+	/// <summary>
+	/// The last setup percentage the platform reported for the current room; reset to 0 when a room
+	/// is created, an invitation is accepted or the room is left.
+	/// </summary>
+	public float RoomSetupProgress
+	{
+		get
+		{
+			return	_RoomSetupProgress;
+		}
+	}
+	/// <summary>
+	/// True once OnRoomConnected has reported success, until the room is left, the connection fails
+	/// or the opponent leaves or disconnects.
+	/// </summary>
+	public bool IsRoomConnected
+	{
+		get
+		{
+			return	_RoomConnected;
+		}
+	}
+	/// <summary>
+	/// The participant id of the other player, or null when no opponent has been recorded. Kept
+	/// after the room is left, and cleared when a new room is created or an invitation accepted.
+	/// </summary>
+	public string OpponentParticipantId
+	{
+		get
+		{
+			return	_OpponentParticipantId;
+		}
+	}
+	/// <summary>
+	/// Gets the opponents player display name [for the current or last connected room].
+	/// </summary>
+	/// <returns>The opponents player display name, or an empty string when none is recorded.</returns>
+	public string	GetOpponentDisplayName()
+	{
+		if ( _OpponentDisplayName == null )
+		{
+			return string.Empty;
+		}
+		return	_OpponentDisplayName;
+	}
 
 	/// <summary>
 	/// Assignments through this property are logged, including the clears done by
@@ -81,6 +133,7 @@
     public void OnRoomSetupProgress(float percent)
     {
         GameManager.DebugLog("====================================================");
+        _RoomSetupProgress = percent;
         GameManager.DebugLog("OnRoomSetupProgress: " + percent);
         GameManager.DebugLog("====================================================");
     }
@@ -102,13 +155,16 @@
         }
         else
         {
+            // The opponent is recorded whether or not a listener is set, so it can be read later.
+            List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
+            RecordOpponent( participants );
+            _RoomConnected = true;
 			GameManager.DebugLog( "******** _Listener is" );
 			GameManager.DebugLog( _Listener != null ? _Listener.ToString() : "null" );
             if ( _Listener != null )
             {
                 // PlayersReady receives true only when the first entry of the connected
                 // participant list has the local player's ParticipantId.
-                List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
 				_Listener.PlayersReady( participants[0].ParticipantId ==PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId );
             }
         }
@@ -119,6 +175,8 @@
         GameManager.DebugLog("====================================================");
         GameManager.DebugLog("OnLeftRoom");
         GameManager.DebugLog("====================================================");
+        _RoomConnected = false;
+        _RoomSetupProgress = 0f;
     }
 
     public void OnParticipantLeft( Participant participant )
@@ -126,6 +184,8 @@
         GameManager.DebugLog("====================================================");
         GameManager.DebugLog("OnParticipantLeft");
         GameManager.DebugLog("====================================================");
+		// Cleared before the listener hears it; the opponent's name is kept for messages.
+		_RoomConnected = false;
 		if ( _Listener != null )
 		{
 			_Listener.GameDisconnected();
@@ -144,6 +204,7 @@
         GameManager.DebugLog("====================================================");
         GameManager.DebugLog("OnPeersDisconnected");
         GameManager.DebugLog("====================================================");
+		_RoomConnected = false;
 		if ( _Listener != null )
 		{
 			_Listener.GameDisconnected();
@@ -162,18 +223,50 @@
 		}
     }
 
+	private void	ResetRoomState()
+	{
+		_RoomSetupProgress = 0f;
+		_RoomConnected = false;
+		_OpponentParticipantId = null;
+		_OpponentDisplayName = null;
+	}
+	/// <summary>
+	/// Records the first connected participant that is not the local player as the opponent.
+	/// </summary>
+	private void	RecordOpponent( List<Participant> participants )
+	{
+		string selfId = PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId;
+		_OpponentParticipantId = null;
+		_OpponentDisplayName = null;
+		foreach ( Participant participant in participants )
+		{
+			if ( participant.ParticipantId != selfId )
+			{
+				_OpponentParticipantId = participant.ParticipantId;
+				_OpponentDisplayName = participant.DisplayName;
+				break;
+			}
+		}
+	}
+
 	public void	LeaveRoom()
 	{
+		// The opponent is kept so a round-over or disconnect message can still name them.
+		_RoomConnected = false;
+		_RoomSetupProgress = 0f;
 		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 	}
 
 	public void	CreateQuickGame()
 	{
-		// Both creation calls ask for exactly one opponent (minimum and maximum 1) with variant 0.
+		// Both creation calls ask for exactly one opponent (minimum and maximum 1) with variant 0,
+		// and first reset the room state of the shared instance that will receive the callbacks.
+		GameManager.MultiplayerController.ResetRoomState();
 		PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, (RealTimeMultiplayerListener)GameManager.MultiplayerController);
 	}
 	public void	CreateInvitationGame()
 	{
+		GameManager.MultiplayerController.ResetRoomState();
 	    PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(1, 1, 0, GameManager.MultiplayerController);
 	}
 	public void	SendMessage( bool reliable, byte[] message )
@@ -185,7 +278,8 @@
 	public void AcceptInvitation()
 	{
 		// Reads the invitation from the shared controller instance, so that instance's
-		// LastInvitation must be set.
+		// LastInvitation must be set. The room state of that instance is reset first.
+		GameManager.MultiplayerController.ResetRoomState();
 		PlayGamesPlatform.Instance.RealTime.AcceptInvitation( GameManager.MultiplayerController.LastInvitation.InvitationId, GameManager.MultiplayerController );
 	}
 	public void DeclineInvitation()
